The layer's point test always restarts and stops at the first shape that accepts the point, so where shapes overlap the others can never be reached. Let internal callers carry on from the current shape to the next match. The existing test must answer as before.

The layer-level IsPointValid resets the shape cursor, walks forward, and returns true on the first shape that accepts the point, leaving the cursor there. That suits a yes or no question, and CurrentShape then gives the first match. It cannot give a second one: asking again with the same point resets the cursor and lands on the same shape. Overlapping polygons, or lines that meet at a point, therefore hide every match but the first.

The search loop already does what is needed; only the reset in front of it gets in the way. So I move the loop into a public method, MoveToNextShapeAt, which starts from wherever the cursor stands, and let IsPointValid reset and then delegate to it. Returning a list of matches would be the other route, but the layer already works through a cursor and CurrentShape, and a list would hold shapes apart from that. Having one loop also means both entry points use the same shape-level check, including any override of it.

Take three shapes where the first and third accept the point. Today IsPointValid returns true on the first shape, and every repeat returns true on the first shape again. With the new method, IsPointValid still stops on the first, MoveToNextShapeAt then returns true on the third, and one more call returns false. If no shape accepts the point, IsPointValid walks the whole layer and returns false as it does now.

After a false result the cursor has run past the last shape, so a new search needs a reset; the method's comment says so. A further call at that point relies on MoveToNextShape continuing to return false, which is probably so but should be checked in the layer implementations. The header comment says every cursor is reset before it moves, so it needs the exception spelled out. A test should pin the first, third, false sequence, and that IsPointValid restarts from the beginning afterwards. SpatialLayerOperator reaches ComputeShapeArea by casting to this class, and could offer this search the same way later.

@@ -3,6 +3,8 @@
  * the layer's shape cursor, then each shape's part cursor, then each part's point cursor, and
  * resets every cursor before moving it. Point validity goes down from layer to shape to part and
  * stops at the first part that accepts the point, so the layer's cursor is left on that shape.
+ * MoveToNextShapeAt is the one query that does not reset the shape cursor: it searches on from the
+ * current shape, so that overlapping shapes can be visited one after another.
  * Extent sends every point through a converter chosen once per call and widens a single extent
  * with it. These calls move the layer's shared cursor, so any caller that relies on CurrentShape
  * must reposition it afterwards.
@@ -31,6 +33,20 @@
 		{
 			ShapeLayer.ResetShapeCursor ();
 
+			return MoveToNextShapeAt (point);
+		}
+
+		/// <summary>
+		/// Moves the layer's shape cursor forward to the next shape that accepts the point. The search
+		/// starts after the current shape, so calling this again after a match finds the next one.
+		/// </summary>
+		/// <param name="point">The point to look for.</param>
+		/// <returns>
+		/// True if the cursor now stands on a matching shape; false if no further shape accepts the
+		/// point, in which case the cursor must be reset before a new search.
+		/// </returns>
+		public bool MoveToNextShapeAt (IPoint point)
+		{
 			while (ShapeLayer.MoveToNextShape ()) {
 				if (IsPointValid (ShapeLayer.CurrentShape, point)) {
 					return true;
